Stepping up to a work bench cuts the camera straight from the player's own view to the bench view. Stepping away puts the player back on the spot they left, but they still face the way the bench turned them and look along the bench camera's line. Both are disorienting, and players have to find their bearings again after every job. The view should ease over to the bench in under a second when work starts. On leaving, the player should face and look exactly as they did before. This applies to jobs at an employer's bench and to the player's own benches.

A bench visit takes two things from the player: where they stand and what they see. Only the first is looked after today. Both StandAtBench and StandAtOwnBench put _player.Position into _jobReturn, and LeaveBench teleports back to it. Both also overwrite _player.Facing with the stance's facing, and nothing keeps the old value. JobCamera writes _camera.Position, _camera.Yaw and _camera.Pitch outright every time it runs, so the player's look direction is lost as well.

The hard cut has the same root. JobCamera works out the finished bench shot from the chest point, _jobAngle and the bench position, and assigns it at once. It has no notion of where the camera was a moment earlier. It already receives dt from the frame update, so a timed move needs no change to its signature or to its caller.

One record can serve both ends of the visit. If the eye position, yaw, pitch and facing are noted before the teleport, the same values are the start of the move in and the thing to give back on the way out. I put that into a small helper, NoteBenchReturn, which also takes over recording _jobReturn. The two stand methods then cannot drift apart over what they remember. In StandAtOwnBench the call stays below the kind check, where the position is recorded now, so a bench of a different kind still leaves everything untouched.

For the move itself I let JobCamera compute the bench shot into locals first, then blend from the noted view while a progress value is below one. The alternative is to chase the bench shot exponentially from whatever the camera holds each frame. That never quite arrives, and it depends on nothing else touching the camera in between. A fixed duration of 0.8 seconds with a smoothstep has a definite end, after which JobCamera assigns exactly the shot it computes today. The aim is still calculated from the final eye rather than the moving one, so yaw and pitch have a steady target.

Yaw needs care because it is an angle. Suppose the player looks along 3.0 and the bench shot wants -3.0. Today the first frame jumps to -3.0. A plain interpolation would pass through 0 at the halfway point and swing the view almost a full turn. Going through Wrapped, the difference of -6.0 becomes about 0.28, assuming Wrapped brings a difference within half a turn as its name suggests. After 0.4 seconds the progress is 0.5, the eased value is also 0.5, and the yaw is about 3.14. Pitch can be interpolated directly.

The return is simpler. Say the player faces 0.4 and the stance turns them to 2.0. Today LeaveBench teleports them back and they still face 2.0. With the noted view they face 0.4 again, and the camera's yaw and pitch go back to their earlier values too. I do not restore the camera position, because the normal play camera probably places itself from the player each frame. I also leave the return without a glide: the player is teleported at that moment, and control should come back straight away.

Some cases need to hold. LeaveBench can run without a recorded return point, and then neither the facing nor the camera should be touched, so the restore sits inside the existing check on _jobReturn. The noted view is cleared either way, which keeps an old one from leaking into a later visit. If JobCamera ever runs without a noted view, it skips the blend and shows the bench shot directly, as now. The eye moves in a straight line, so it may clip a wall on the way; the move is short enough that I accept that.

A test should pin down that the first JobCamera call after standing at a bench stays near the old view for a small dt, and that the camera matches the computed bench shot once 0.8 seconds have passed. It should also cover a yaw pair either side of half a turn, and check that facing, yaw and pitch come back after LeaveBench for both kinds of bench. One thing still to check is what the camera shows when an employer's job starts: if a conversation has its own framing, that framing is what gets noted and given back.

@@ -398,21 +398,51 @@
         float distance = WorldScale.ToVoxels(3.2f);
         float eyeX = chest.X + MathF.Cos(angle) * distance;
         float eyeZ = chest.Z + MathF.Sin(angle) * distance;
-        _camera.Position = new Vector3(eyeX, chest.Y + WorldScale.ToVoxels(0.55f), eyeZ);
+        Vector3 eye = new Vector3(eyeX, chest.Y + WorldScale.ToVoxels(0.55f), eyeZ);
         // The camera aims at a point WorldBossNameUnder of the way from the chest to a spot raised
         // above the bench.
-        Vector3 look = Vector3.Lerp(chest, _jobBenchAt + new Vector3(0f, WorldScale.ToVoxels(GravesLookAside), 0f), WorldBossNameUnder) - _camera.Position;
-        _camera.Yaw = MathF.Atan2(look.Z, look.X);
+        Vector3 look = Vector3.Lerp(chest, _jobBenchAt + new Vector3(0f, WorldScale.ToVoxels(GravesLookAside), 0f), WorldBossNameUnder) - eye;
+        float yaw = MathF.Atan2(look.Z, look.X);
         // Pitch is measured against the horizontal length of the look vector, and yaw comes from
         // its X and Z.
-        _camera.Pitch = MathF.Atan2(look.Y, new Vector2(look.X, look.Z).Length());
+        float pitch = MathF.Atan2(look.Y, new Vector2(look.X, look.Z).Length());
+        // Until the glide is done, the bench view is blended with the view the player came from.
+        if (_jobGlide < 1f && _jobReturnView is { } own)
+        {
+            _jobGlide = MathF.Min(1f, _jobGlide + dt / JobGlideSeconds);
+            float t = _jobGlide * _jobGlide * (3f - 2f * _jobGlide);
+            eye = Vector3.Lerp(own.Eye, eye, t);
+            // The yaw turns the short way round, as the title camera's bearing does.
+            yaw = own.Yaw + Wrapped(yaw - own.Yaw) * t;
+            pitch = float.Lerp(own.Pitch, pitch, t);
+        }
+        _camera.Position = eye;
+        _camera.Yaw = yaw;
+        _camera.Pitch = pitch;
+    }
+
+    /// <summary>Seconds the camera takes to glide from the player's own view to the bench view.</summary>
+    private const float JobGlideSeconds = 0.8f;
+
+    // The player's own view and facing from just before the bench took them over.
+    private (Vector3 Eye, float Yaw, float Pitch, float Facing)? _jobReturnView;
+
+    // Progress of the glide, from 0 at the player's own view to 1 at the bench view.
+    private float _jobGlide;
+
+    /// <summary>Notes where the player stands, faces and looks, for LeaveBench to give back.</summary>
+    private void NoteBenchReturn()
+    {
+        _jobReturn = _player.Position;
+        _jobReturnView = (_camera.Position, _camera.Yaw, _camera.Pitch, _player.Facing);
+        _jobGlide = 0f;
     }
 
     /// <summary>Stands the player at the employer's nearest bench of the job's kind.</summary>
     private void StandAtBench(Villager person)
     {
-        // The pre-job position is recorded so LeaveBench can return the player there.
-        _jobReturn = _player.Position;
+        // This must run before the teleport below, which overwrites the position and facing.
+        NoteBenchReturn();
         string asset = Benches.AssetOf(TradeJobs.BenchOf(_jobTrade));
         // If no matching bench is found near the employer, the stance is worked out from the
         // employer's own feet.
@@ -451,7 +481,7 @@
         var (kind, at) = reachable;
         if (kind != bench) return;
 
-        _jobReturn = _player.Position;
+        NoteBenchReturn();
         var (stance, facing, angle) = StanceAtBench(staging, bench, at);
         _player.TeleportTo(stance);
         _player.Facing = facing;
@@ -470,9 +500,19 @@
 
     private void LeaveBench()
     {
-        // The player is teleported back only if a return point was recorded; the tool, arm pose
-        // and job fields are cleared either way.
-        if (_jobReturn is { } back) _player.TeleportTo(back);
+        // The player is teleported back, and given their old facing and look, only if a return
+        // point was recorded; the tool, arm pose and job fields are cleared either way.
+        if (_jobReturn is { } back)
+        {
+            _player.TeleportTo(back);
+            if (_jobReturnView is { } own)
+            {
+                _player.Facing = own.Facing;
+                _camera.Yaw = own.Yaw;
+                _camera.Pitch = own.Pitch;
+            }
+        }
+        _jobReturnView = null;
         _player.HeldTool = null;
         BenchArm.Rest(_player.Animation);
         _jobReturn = null;
